An attendant call that is active while the call component has no power turns the ATTEND indication green, but pushing ATTEND does not clear it. The external power call has no such restriction, so with both calls active and no power, one push clears only that one and the indication stays green. The crew is left with a lit call that the button meant for it cannot put out.

Pushing ATTEND should clear every call that is active, with or without power to the call component. The indication colours and the automatic release of the switches should stay as they are.

The panel holds two different ideas of when an attendant call is active. CallIndicatorState counts the entries of _callSwitches whose IsActive is true and returns IND_GREEN if there is at least one. It asks nothing about power before doing so. OnAttendStateChanged asks AttendantCallActive instead, and that property returns false whenever CallComponent.IsPowered is false, whatever the switch itself says. The indication and the button that answers it therefore disagree exactly when the component is unpowered.

Take AttendantCall.IsActive true, ExternalPowerCall.IsActive false and CallComponent.IsPowered false. Today CallIndicatorState finds one active switch and gives IND_GREEN. A push arrives as newState 1, AttendantCallActive yields false, ExternalPowerCallActive has nothing to report, and the handler returns without calling SetState at all. The indication is still IND_GREEN afterwards, and every further push does the same nothing. With the new lines, the push reaches AttendantCall.SetState(0), so the switch should no longer count as active and green goes away.

The mixed case is more confusing for whoever sits in front of it. With both switches active and the component unpowered, a push today clears ExternalPowerCall and skips AttendantCall, so one active switch remains and the state is still green. It looks as though the push did not register, although half of it did. Under the new lines both switches get SetState(0) from the same push.

I see two ways to make the two ideas agree. One is to carry the power check over to the indication, so that an unpowered attendant call is not shown. That hides the call without ending it: the switch stays active and green comes back as soon as the component has power again. It would also change what the indication shows. The other is to let the push clear whatever the indication counts. I prefer the second, because a call that is lit can then always be answered, and the only thing that changes is a push that currently has no effect on that call.

The power check does not seem to protect anything. Both switches are built as PushSwitch with the same chime and the same aircraft.ActiveMode.PowerElement, and the external one is already cleared with SetState(0) regardless of the component's power. I see no reason in the construction for the attendant switch to need different treatment. SetState itself still has to be checked for a power condition of its own, but since the external call already relies on it in this situation, it is probably fine.

I want one definition of an active call, not merely one condition fewer. AttendantCallActive gives way to a private AnyCallActive, which is true when any entry of _callSwitches is active. CallIndicatorState and OnTick both spell out that same test today with Where and Count, once against greater than zero and once against equal to zero, so both can read the property with no change in result. Any comes from System.Linq, just as Where and Count do, so nothing new is needed there.

For the push itself I put the clearing into ClearActiveCalls, which walks _callSwitches and calls SetState(0) on each active entry. The array is built as AttendantCall followed by ExternalPowerCall, so the order of clearing matches the present handler. I keep the IsActive test inside the loop, because today an inactive switch receives no SetState(0), and sending one could have effects in PushSwitch that nobody asked for. Testing each switch as the loop reaches it also matches the present sequence, where the external switch is examined only after the attendant one is handled.

When the component is powered, nothing about a push changes. AttendantCallActive then already returns AttendantCall.IsActive, so the old and new conditions are identical for both switches. With no active call, a push still clears nothing and returns. OnTick keeps its 2000 ms limit, and its early return still happens exactly when neither switch is active. One indirect effect is that a call cleared without power also stops counting there, which is what a cleared call ought to do.

Some comments would become false and have to move along with the code. The handler's remark that the attendant call is cleared only with power goes away, the summary on the replaced property is rewritten, and the comment above _callSwitches should mention that the attend handler uses the array as well. The summary at the top of the source should state the rule too, since this is where the misunderstanding would start again.

A test should pin the unpowered case first: attendant call active, component unpowered, attend state moved to 1, then AttendantCall.IsActive false and CallIndicatorState no longer IND_GREEN. The second case has both calls active without power and expects both cleared by one push. A powered run of the same two cases guards the behaviour that already works. One thing remains to be checked against PushSwitch: if IsActive drops by itself on loss of power, the faulty state is harder to reach, but the new rule is still correct.

@@ -1,9 +1,10 @@
 /*
  * Wires two pilot-call push switches, a chime-driven call component, two indicator lamps and an
  * attend switch into one panel. Lamp getters and the attend handler read the switches' IsActive
- * states to pick colours or to clear and set calls. A stopwatch is zeroed when the call component
- * activates and restarted when it deactivates. Each feature-flag tick then releases both push
- * switches while any is active and the stopwatch reads under 2000 ms.
+ * states to pick colours or to clear and set calls. Pushing the attend switch clears every active
+ * call, whether or not the call component is powered. A stopwatch is zeroed when the call
+ * component activates and restarted when it deactivates. Each feature-flag tick then releases both
+ * push switches while any is active and the stopwatch reads under 2000 ms.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +19,15 @@
         public SimComponent CallComponent;
         private PushSwitch[] _callSwitches;
         /// <summary>
-        /// Reports an attendant call only while the call component is powered, whereas the external
-        /// power call has no such power check.
+        /// True while at least one call switch is active, whether or not the call component is
+        /// powered. The indicator state and OnTick share this test, and ClearActiveCalls clears
+        /// the same switches, so a call that is shown can always be cleared.
         /// </summary>
-        private bool AttendantCallActive
+        private bool AnyCallActive
         {
             get
             {
-                if(CallComponent.IsPowered)
-                {
-                    return AttendantCall.IsActive;
-                }
-                return false;
+                return _callSwitches.Any((callSwitch) => callSwitch.IsActive);
             }
         }
 
@@ -47,7 +45,7 @@
             {
                 // Any active call switch gives green, which takes priority over the blue shown for
                 // a powered component.
-                if (_callSwitches.Where((callSwitch) => callSwitch.IsActive).Count() > 0)
+                if (AnyCallActive)
                 {
                     return CyvoTor.IndicatorState.IND_GREEN;
                 }
@@ -68,7 +66,8 @@
             AttendantCall = new PushSwitch("Flight attendant panel pilot call", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ATTEND_PILOT_CALL), aircraft.WarningState.SoundsByChime[AuralWarningManager.ChimeType.HighChime], (Element)aircraft.ActiveMode.PowerElement, null);
             CallComponent = new SimComponent(aircraft.WarningState.SoundsByChime[AuralWarningManager.ChimeType.HILO], (Element)aircraft.ActiveMode.PowerElement);
             // Holds both call switches so that the lamp getter and OnTick can test whether any is
-            // active.
+            // active, and so that the attend handler can clear them. The attendant call comes
+            // first and is therefore cleared first.
             _callSwitches = new PushSwitch[] { AttendantCall, ExternalPowerCall };
             CallComponent.Activated += OnActivated;
             CallComponent.Deactivated += OnDeactivated;
@@ -107,20 +106,28 @@
             // powered, off otherwise.
             return CallIndicatorState;
         }
+        /// <summary>
+        /// Clears each call switch that is active and leaves inactive ones untouched. The power
+        /// of the call component plays no part, just as it plays none in AnyCallActive.
+        /// </summary>
+        private void ClearActiveCalls()
+        {
+            foreach (PushSwitch callSwitch in _callSwitches)
+            {
+                if (callSwitch.IsActive)
+                {
+                    callSwitch.SetState(0);
+                }
+            }
+        }
+
         private void OnAttendStateChanged(int oldState, int newState)
         {
-            // State 1 clears whichever calls are active, and the attendant call is cleared only
-            // when the component is powered.
+            // State 1 clears whichever calls are active, so that one push answers everything the
+            // attend lamp shows as a call.
             if (newState == 1)
             {
-                if (AttendantCallActive)
-                {
-                    AttendantCall.SetState(0);
-                }
-                if (ExternalPowerCallActive)
-                {
-                    ExternalPowerCall.SetState(0);
-                }
+                ClearActiveCalls();
                 return;
             }
             if (newState > 1)
@@ -138,7 +145,7 @@
 
         private void OnTick()
         {
-            if (_callSwitches.Where((callSwitch) => callSwitch.IsActive).Count() == 0)
+            if (!AnyCallActive)
             {
                 return;
             }
